One-time server messages are tracked by id, but that id is not always the message's own. Ids longer than 64 characters that start alike become the same id, and so do id-less notices whose long text differs only near the end, so the later one is treated as already seen and never appears. A one-time message repeated within one reply is kept twice and uses up two of the three slots. Each distinct message should be tracked separately and a repeat kept once. Ids already stored for ordinary messages must keep matching; over-long ones may reappear once.

The decision to show a one-time message rests on one thing: its id, compared with a locally persisted list of ids that were already surfaced. That only works if two different messages never have the same id and one message always has the same id. The present code breaks the first half of that for long input, and it does nothing about one reply that carries the same message twice.

The first cause is that the id goes through the same Clean call as the title and the text. Clean is a display helper: when the cleaned string is longer than the cap, it keeps the first max characters, trims the end and adds three dots. For a title that is a reasonable thing to do. For an id it throws away exactly the part that tells two long ids apart, because structured ids tend to put the distinguishing piece last.

Take two ids made of sixty-four x characters followed by "-jan" and "-feb", each 68 characters long. Today both come out as sixty-four x characters plus "...", a 67-character string that is the same for both. Once the January notice is recorded, the February one looks already seen. With the new handling each becomes forty-seven x characters, a hyphen and sixteen hex digits of a hash over the whole id. Both are exactly 64 characters long, and they differ in the hash.

The second cause sits one step later, for messages that come without an id. Their digest is a SHA-256 over the title and the text, but over the versions already cut for display. Two notices titled "Update" whose texts run to 1300 characters and differ only in the last sentence are hashed as the same title, the same first 1200 characters and the same three dots, so they get the same "m-" id. Hashing the cleaned but uncut strings separates them.

So cleaning and cutting have to come apart. I move the control-character and whitespace work into Scrub and leave Clean as Scrub followed by the same cut as before. Every displayed title, text and link label therefore comes out as it does today, including the quirk that a cut title can be three characters over its cap. The dialog code takes the title, text, warning flag, link label and link from the message and not the id, so nothing on screen changes for a message that is shown.

The simplest alternative is to raise MaxId. That only moves the collision to a longer prefix, and it leaves the id-less case alone. Another is to hash every id, which is uniform, but it would change the id of every message that people have already dismissed, and all of those notices would come back. I prefer to touch only the ids that cannot be trusted today. An id of 64 characters or fewer is returned just as the scrub leaves it, which is what Clean returns for it now.

The same care applies to the digest. The hashed string keeps its shape, title, newline, text, and still uses the first eight bytes as lowercase hex behind "m-". When the title is within 80 characters and the text within 1200, the uncut strings equal the ones hashed today, so the id is identical and saved entries still match. Two id-less notices that differ only in their link still share a digest. Adding the link to the hash would invalidate stored ids for ordinary messages, so I leave that alone.

There is one cost, and I accept it openly. Someone who has already dismissed a message with an over-long id, or an id-less one with an over-long title or text, has the old form in the saved list, and the new form will not match it. That message appears once more and is then remembered under its new id. I could also accept the old form as a match, but the old form is the ambiguous one, so that would keep hiding the second message for just the people affected. One extra showing is the better side to err on.

Cutting an id also has to respect surrogate pairs. If a character outside the basic plane straddles the cut, Substring leaves a lone high surrogate, and such a string probably does not come back unchanged from the JSON file, so the message would look new on every launch. The present cut at 64 can do this. The new one checks the last character it is about to keep and steps back by one if that is a high surrogate. The id is then one character shorter, which is harmless because the hash covers the whole id anyway.

Hashing can in principle throw, and the existing digest already falls back to the plain title and text in that case. For long ids I follow the same idea and fall back to the full scrubbed id. It exceeds the cap, but it is still unique, and that matters more here than length. The SHA-256 code itself moves to a small helper, HashHex, used by both paths, so that the two kinds of id cannot drift apart in how many bytes they take.

With ids reliable, repeats within one reply become easy to recognise. Today Read adds every non-null entry, so a reply listing A, A, B, C yields A, A and B, and C is lost to the limit of three. Because the id is recorded only after a message has been shown, both copies of A probably reach the user in one launch. With the check in Read, the second A is skipped before it counts and the result is A, B, C. Doing this later, when choosing what to show, would come too late to give C its slot.

I limit the repeat check to one-time messages. Messages marked to show at every start do not depend on being remembered, and a server might reuse one id for several standing notices; dropping one of those would hide something that shows now. Where two one-time entries share an id but differ in text, the first wins. That is what an id means, and from the next launch the second would be hidden in any case once the id is stored.

For the check to cover id-less entries too, Read has to know their ids, so the id is now settled while the message is being built, by IdFor. A message coming out of Read therefore always has an id, where an id-less one had an empty string before. DigestId keeps its signature, so a message constructed some other way without an id can still be given one. The comments that describe an empty id after parsing, the 67-character outcome and the slot counting need to follow.

Tests should pin down both directions. Ids of 64 characters pass through unchanged, ids of 65 or more come out at no more than 64, and two that share a long prefix differ. An id-less message within the caps must produce the same digest as a SHA-256 over its cleaned title, a newline and its text, computed in the test. Two 1300-character texts with different endings must get different ids. The A, A, B, C reply should give three messages, a repeated every-start entry should still give two, and an id with a surrogate pair across position 47 should contain no lone half.

@@ -1,8 +1,9 @@
 /*
  * Turns the "server_messages" array of a server JSON reply into at most three sanitized
  * ServerMessage records, then decides which to show by comparing their ids with a locally
- * persisted list of already-surfaced ids. Callers run Read, then ToShow, which gives id-less
- * messages a hash id in place, then WithSeen for each one-time message shown, and SaveSeen to
+ * persisted list of already-surfaced ids. Read gives every message an id of its own, hashing
+ * where the server sent none or an over-long one, and keeps a repeated one-time message once.
+ * Callers run Read, then ToShow, then WithSeen for each one-time message shown, and SaveSeen to
  * write the list that LoadSeen reads back on the next launch. Parsing, cleaning and file access
  * swallow their own exceptions and fall back to empty results. Plain property bags for license
  * status and a saved identity, plus a byte-unmasking helper, sit alongside.
@@ -46,8 +47,8 @@
     sealed class ServerMessage
     {
         /// <summary>
-        /// Can be empty after parsing; ToShow then overwrites it with a digest id, so the object is
-        /// mutated after construction.
+        /// Never empty on a message that comes from Read. For a message built without one, ToShow
+        /// fills in a digest id, so the object can still be mutated after construction.
         /// </summary>
         public string Id { get; set; }
         public string Title { get; set; }
@@ -69,11 +70,19 @@
     {
         internal const string AnswerKey = "server_messages";
         /// <summary>
-        /// Counts accepted messages, not array entries, so skipped malformed entries don't use up a
-        /// slot.
+        /// Counts accepted messages, not array entries, so skipped malformed or repeated entries
+        /// don't use up a slot.
         /// </summary>
         internal const int MaxMessages = 3;
+        /// <summary>
+        /// Ids up to this length are kept as sent; longer ones are shortened to fit, with a hash of
+        /// the whole id at the end.
+        /// </summary>
         internal const int MaxId = 64;
+        /// <summary>
+        /// Leading SHA-256 bytes used in an id. Stored ids depend on it, so it must not change.
+        /// </summary>
+        const int IdHashBytes = 8;
         internal const int MaxTitle = 80;
         internal const int MaxText = 1200;
         internal const int MaxLinkLabel = 40;
@@ -94,7 +103,8 @@
                 foreach (var e in arr.EnumerateArray())
                 {
                     var m = ReadOne(e);
-                    if (m != null) list.Add(m);
+                    if (m == null || IsRepeat(list, m)) continue;
+                    list.Add(m);
                     if (list.Count >= MaxMessages) break;
                 }
             }
@@ -117,12 +127,11 @@
             // false.
             try { JsonElement v; if (el.TryGetProperty("every_start", out v) && v.ValueKind == JsonValueKind.True) everyStart = true; }
             catch { }
-            // Cleaning may append "...", so an id over 64 characters becomes 67, and two ids
-            // sharing their first 64 characters end up identical. The URL is not cleaned or
-            // length-capped.
+            // The id is worked out from the uncut strings, because the display cuts below can make
+            // two different messages look the same. The URL is not cleaned or length-capped.
             return new ServerMessage
             {
-                Id = Clean(id, MaxId, false),
+                Id = IdFor(id, title, text),
                 Title = Clean(title, MaxTitle, false),
                 Text = Clean(text, MaxText, true),
                 Warning = string.Equals(Str(el, "level"), "warning", StringComparison.OrdinalIgnoreCase),
@@ -156,9 +165,19 @@
             return s == "http" || s == "https" || s == "mailto";
         }
 
+        // Scrub, then cut to a length fit for display. Not for ids: the cut drops the very part
+        // that may tell two of them apart.
+        internal static string Clean(string s, int max, bool keepLines)
+        {
+            var t = Scrub(s, keepLines);
+            // The result can exceed max by up to three characters: with max 80, a 100-character
+            // title becomes its first 80 characters, end-trimmed, plus "...".
+            return t.Length <= max ? t : t.Substring(0, max).TrimEnd() + "...";
+        }
+
         // Strip control chars; keep single-spaced prose; long notices may use
-        // short paragraph blocks.
-        internal static string Clean(string s, int max, bool keepLines)
+        // short paragraph blocks. Never shortens the text to a limit.
+        static string Scrub(string s, bool keepLines)
         {
             // Newlines are control characters, so in single-line mode they are dropped, not
             // spaced: "a\nb" becomes "ab". Tabs are dropped in both modes.
@@ -179,28 +198,65 @@
                 t = System.Text.RegularExpressions.Regex.Replace(t, @"\n{3,}", "\n\n");
             else
                 t = System.Text.RegularExpressions.Regex.Replace(t, @"\s+", " ").Trim();
-            // The result can exceed max by up to three characters: with max 80, a 100-character
-            // title becomes its first 80 characters, end-trimmed, plus "...".
-            return t.Length <= max ? t : t.Substring(0, max).TrimEnd() + "...";
-        }
-
-        // De-dup target when the server omitted an id. A truncated SHA-256 is stable across
-        // clients/restarts (GetHashCode() is not), so a one-time message never reshows.
+            return t;
+        }
+
+        // The id a message is remembered by. An id of at most MaxId characters is kept as sent,
+        // and a message within the display caps hashes to the same digest as its cut form, so
+        // ids stored for such messages keep matching.
+        static string IdFor(string id, string title, string text)
+        {
+            var full = Scrub(id, false);
+            if (full.Length == 0) return DigestId(Scrub(title, false), Scrub(text, true));
+            return full.Length <= MaxId ? full : ShortId(full);
+        }
+
+        // Fit an over-long id into MaxId characters: a readable head, "-", then a hash of the
+        // whole id, so ids that differ only near the end stay different.
+        static string ShortId(string full)
+        {
+            string hash;
+            try { hash = HashHex(full); }
+            catch { return full; }   // too long is better than shared with another message
+            // 64 less 16 hex digits and the hyphen leaves 47 characters for the head.
+            int keep = MaxId - hash.Length - 1;
+            // Half a surrogate pair may not survive being saved and loaded, and the id would then
+            // never match again.
+            if (char.IsHighSurrogate(full[keep - 1])) keep--;
+            return full.Substring(0, keep).TrimEnd() + "-" + hash;
+        }
+
+        // True for a one-time message whose id an earlier one-time message of the same reply
+        // has: ids are recorded only after showing, so both copies would be shown. EveryStart
+        // messages are not tracked by id and are never dropped here.
+        static bool IsRepeat(List<ServerMessage> list, ServerMessage m)
+        {
+            if (m.EveryStart) return false;
+            foreach (var other in list)
+            {
+                if (!other.EveryStart && other.Id == m.Id) return true;
+            }
+            return false;
+        }
+
+        // A truncated SHA-256 is stable across clients/restarts (GetHashCode() is not). Eight
+        // bytes give 16 lowercase hex digits.
+        static string HashHex(string s)
+        {
+            using (var sha = SHA256.Create())
+            {
+                byte[] h = sha.ComputeHash(Encoding.UTF8.GetBytes(s));
+                var sb = new StringBuilder(IdHashBytes * 2);
+                for (int i = 0; i < IdHashBytes && i < h.Length; i++) sb.Append(h[i].ToString("x2"));
+                return sb.ToString();
+            }
+        }
+
+        // De-dup target when the server omitted an id: "m-" followed by 16 hex digits. The same
+        // title and text always map to the same id, so a one-time message never reshows.
         static string DigestId(string title, string text)
         {
-            try
-            {
-                using (var sha = SHA256.Create())
-                {
-                    // Hashes the already-cleaned title and text, so the same notice always maps to
-                    // the same id. Eight bytes give 16 hex digits, an 18-character id like "m-"
-                    // followed by 16 digits.
-                    byte[] h = sha.ComputeHash(Encoding.UTF8.GetBytes((title ?? "") + "\n" + (text ?? "")));
-                    var sb = new StringBuilder("m-");
-                    for (int i = 0; i < 8 && i < h.Length; i++) sb.Append(h[i].ToString("x2"));
-                    return sb.ToString();
-                }
-            }
+            try { return "m-" + HashHex((title ?? "") + "\n" + (text ?? "")); }
             catch { return "m-" + (title ?? "") + "|" + (text ?? ""); }
         }
 
